The bubble runs an endless, fully random cycle and says nothing about it. When a bubble looks wrong in a scene, there is no way to tell which phase it is in, how long its pause was, what scale or speed it chose, or how far it drifted sideways. A bubble placed at or above the top height also fails silently: it never rises and just grows and shrinks in place. We want an opt-in per-bubble trace of each cycle's phases and random choices, plus a warning for that placement. Default behaviour and the random sequence must not change.

The coroutine in `MainLoop` repeats the same steps forever. It resets the bubble, waits `Random.Range(0f, 30f)` seconds, runs `ScaleUp`, waits `Random.Range(0f, 1f)`, then runs `Travel` and `ScaleDown`. `Travel` picks `speed = Random.Range(1f, 3f)` and climbs while `transform.position.y < yMax`, stepping x left or right by `Time.deltaTime` each frame. None of these values leave their locals. Someone watching the scene sees a bubble appear after an unknown delay, rise at an unknown speed and wander an unknown distance. With pauses of up to 30 seconds, a bubble that is merely waiting looks exactly like one that is broken.

One failure can be read straight off the loop condition. If the object starts with y at or above `yMax`, the `while` in `Travel` never runs a single iteration. The bubble then scales up and scales down on the spot every cycle. Nothing reports this, and it is a placement mistake, not a runtime state. So I want a warning in `Start` once `initPosition` is recorded, whenever `initPosition.y >= yMax`. This warning is unconditional, because it flags a misconfiguration that nobody would deliberately want. It also fires only in that case, so correctly placed bubbles stay quiet. Bubbles in the animation tests are built from `Scenes.Make("Bubble", null, 10, 2, 0)`, which is probably a start height of 2, well under 16, so they never trigger it.

The per-phase trace is different. Scenes may hold many bubbles, and chatter from every one of them all the time would bury other output. So it sits behind a public `logLifecycle` bool that defaults to false and can be ticked on the one bubble being investigated in the inspector. Every message goes through one small helper. The helper checks the flag, prefixes the object's `name` and a running `cycle` number, and passes `this` as the context so that clicking the message selects the bubble. I prefer this to scattering `if (logLifecycle)` checks through the coroutines, and to a compile-time symbol, which would need a rebuild to inspect one instance.

The most important constraint is that the random sequence must not shift. The pause and hold durations are currently computed inline inside `new WaitForSeconds(...)`. To report them I pull them into locals, `pause` and `hold`. Each is computed at the same point, in the same order, with the same `Random.Range` call, and then passed to `WaitForSeconds`. No logging path calls `Random`, and the helper returns early when the flag is off. So a run with logging off consumes exactly the same draws as today, and so does a run with logging on.

For `Travel`, I capture the start position and `Time.time` right after the speed is chosen, and log the start height, the target `yMax` and the speed. After the loop exits, I log the reached y, the elapsed seconds and the net sideways drift, `transform.position.x - travelStart.x`. I read the scale that `ScaleUp` snapped to from `transform.localScale.x` in `MainLoop` after it returns. That avoids touching `ScaleUp`, since its final assignment sets both x and y to the chosen target. A last line after `ScaleDown` reports where the bubble vanished.

Here is an example. A bubble starting at (10, 2, 0) that draws a speed of 2 currently rises silently for about 7 seconds, since (16 − 2) / 2 = 7. With the flag on, it prints "rising from y 2 to y 16 at 2.00 units/s". It then prints a finish line with the reached y just at or above 16, roughly 7 seconds elapsed, and whatever drift the random walk produced. A bubble starting at y 20 behaves exactly as before, growing and shrinking in place. It now also produces a warning at start that names its y of 20 and `yMax` of 16. With the flag on, its travel line shows 0.00 s and 0.00 drift, which confirms that the travel step was skipped.

Edge cases are limited. The `cycle` counter is an int that increments once per cycle, and with a minimum cycle length of over a second it will not overflow in practice. Elapsed time uses `Time.time`, so a changed time scale shows up as scaled seconds. That matches how the coroutine itself advances. The header comment describes behaviour only, so it stays accurate. No public names change, and the existing coroutine order and `yMax` are untouched.

A test should pin down three things: a bubble with `logLifecycle` left false produces no log output, a bubble made at y above 16 raises exactly one warning from `Start`, and with the flag on the bubble's position and scale over time are identical to a run with it off under the same random seed.

@@ -15,6 +15,11 @@
     
     private Vector3 initPosition;
     
+    // When ticked, each phase of every cycle is written to the console with its random values.
+    public bool logLifecycle = false;
+    
+    private int cycle;
+    
     public void Start ()
     {
 	    initPosition.x = transform.position.x;
@@ -22,7 +27,21 @@
 	    initPosition.z = transform.position.z;
 	    ResetBubble();
 	        
+        if (initPosition.y >= yMax)
+        {
+            Debug.LogWarning(name + ": starts at y " + initPosition.y + ", at or above yMax " + yMax
+                + ", so it will never rise and only grows and shrinks in place.", this);
+        }
+        
         StartCoroutine(MainLoop());
+	}
+	
+	private void LogPhase(string message)
+	{
+	    if (logLifecycle)
+	    {
+	        Debug.Log(name + " (cycle " + cycle + "): " + message, this);
+	    }
 	}
 	
 	private IEnumerator MainLoop()
@@ -30,11 +49,17 @@
 	    yield return new WaitForSeconds(3.5f);
 		while (true) {
 	        ResetBubble();
-            yield return new WaitForSeconds(Random.Range(0f, 30f));
+            cycle++;
+            float pause = Random.Range(0f, 30f);
+            LogPhase("reset to " + initPosition + ", waiting " + pause.ToString("F2") + " s before growing");
+            yield return new WaitForSeconds(pause);
             yield return StartCoroutine(ScaleUp());
-            yield return new WaitForSeconds(Random.Range(0f, 1f));
+            float hold = Random.Range(0f, 1f);
+            LogPhase("grew to scale " + transform.localScale.x.ToString("F2") + ", holding " + hold.ToString("F2") + " s before rising");
+            yield return new WaitForSeconds(hold);
             yield return StartCoroutine(Travel());
             yield return StartCoroutine(ScaleDown());
+            LogPhase("shrunk away at " + transform.position);
 		}
 	}
 	
@@ -95,6 +120,9 @@
         
         // Rises at a random 1 to 3 units per second.
         speed = Random.Range(1f, 3f);
+        Vector3 travelStart = transform.position;
+        float travelStartTime = Time.time;
+        LogPhase("rising from y " + travelStart.y + " to y " + yMax + " at " + speed.ToString("F2") + " units/s");
         while (transform.position.y < yMax)
         {
             position = transform.position;
@@ -111,5 +139,7 @@
             transform.position = position;
             yield return null;
         }
+        LogPhase("reached y " + transform.position.y + " after " + (Time.time - travelStartTime).ToString("F2")
+            + " s, sideways drift " + (transform.position.x - travelStart.x).ToString("F2"));
 	}
 }
